The daily reward is marked as given the moment it appears, not when the player taps it. If the game closes, crashes or changes scene before the tap, the rest of that day's loads hide the reward, and the player never gets it. The next day the streak moves on as if it had been paid.

An unclaimed reward should be offered again on every load that day, at the same streak step, until it is tapped. The date checks should count calendar days properly rather than relying on special cases, and existing saves must keep working.

Today `Awake` reads three PlayerPrefs keys: the stored year, the stored day of year and the last streak index. It then picks one of four branches. Two of them mean "the reward was last shown yesterday". One covers the same year with `lastDay + 1 == date.DayOfYear`. The other covers the year change, checking the previous year, its last day (365 or 366) and 1 January. Both branches show the next texture, play the sound and call `StorePlayerPrefs` straight away. The third branch matches a stored date of today: it hides the texture and disables the component. Anything else resets the streak to 0 and also stores at once.

The weakness is that "shown" and "claimed" are one fact. `StorePlayerPrefs` writes today's date as soon as the texture appears, but the coins only arrive through `Update` when the player clicks the GUI layer. If the app is closed, killed or leaves the menu scene before that click, the next load that day finds `lastYear == date.Year && lastDay == date.DayOfYear`, hides everything and pays nothing. The next day the streak advances from an index that was never paid. The player loses a whole step, and nothing on screen explains why. PlayerPrefs is also never flushed explicitly, so a crash can drop even the stored date.

What I want is a separate fact, "today's reward has been claimed", written next to the date. The rule becomes: a stored date of yesterday advances the streak, a stored date of today that is unclaimed shows the same reward again without advancing, a stored date of today that is claimed hides the component as before, and anything else resets. I keep the flag in a field, `rewardClaimed`, read it from a new key `LastDailyRewardClaimed`, and write it inside `StorePlayerPrefs` with the other three keys. That way the date and the flag can never be saved out of step.

The existing keys keep their names and meanings, so old saves still load. The new key has no value in saves made by the current build. I read it with a default of 1, which means claimed. A player who already saw today's reward under the old code then lands in the hidden branch as today, and is not paid a second time for something that may already have been collected. From the next day on, the key exists and the new rule applies in full.

Since I am reorganising the branches anyway, I also drop the two hand-written "yesterday" tests. With a third case keyed on "today but unclaimed", keeping both special-cased conditions around would be brittle. Instead a helper, `DaysSinceLastReward`, turns the stored year and day of year into a `DateTime` and subtracts it from `date.Date`, giving a whole number of calendar days. It returns -1 when the stored year is outside 1 to 9999, when the day is outside 1 to 365 or 366 for that year, or when the stored date lies after today. All three of those cases fall into the reset branch, which is where a first run (both keys 0) and a clock set backwards already went.

I check that this general form agrees with the old conditions. Stored 2023, day 365, today 2024-01-01: the old year-change branch matched because 2023 is not a leap year and today is day 1. The new helper builds 31 December 2023 and gets 1 day, so the streak advances exactly as before. Stored 2024, day 41, today day 42: the old first branch matched, and the helper also gives 1. Stored day 40, today day 42: the old code reset, and the new code gets 2 and resets too. A first run with year 0 used to miss every dated branch. Now it returns -1, still lands in the reset branch and still shows index 0.

The range check in the helper matters because `DateTime.IsLeapYear` and the `DateTime` constructor throw for years outside 1 to 9999. The old code only called `IsLeapYear` once `lastYear == date.Year - 1` held, so it was never reached with 0. The helper therefore tests the year before it asks about leap years.

The three branches that show a texture now share a helper, `ShowReward(int reward)`. It activates the texture object and sets `lastReward`. It applies the same wrap as before (anything above `textures.Length-1` becomes 0, so the index stays valid for `textures` and for the cases in `CashReward`), assigns the texture and plays the same sound. It then marks the reward unclaimed and stores. The advancing branch passes `lastReward + 1`, the reset branch passes 0, and the pending branch passes `lastReward` unchanged. Storing again in the pending branch rewrites the same year, day and index, which is harmless. If the stored index is somehow too high for the current texture array, the wrap sends it to 0 rather than throwing.

Worked example for the new case. Stored year is this year, day 42, reward 3, claimed flag 0, and today is day 42. The old code hides the texture, disables the component and pays nothing. The new code computes 0 days with `rewardClaimed` false, shows texture 3 again and leaves the component enabled. A click then goes through `CashReward` with index 3 and adds 20000 coins. After that click, the next load on day 42 finds the flag at 1 and hides the reward as it did before.

On the claiming side, `Update` keeps its structure. After `CashReward()` it sets `rewardClaimed` to true and calls `StorePlayerPrefs`, then hides the texture and disables the component as before. Using `StorePlayerPrefs` for this write stores `date` as captured in `Awake`, not a fresh `DateTime.Now`. If the player opens the menu at 23:59 and taps after midnight, the claim is recorded against the day the reward was shown. That is the day the streak is counted from, so the following day advances normally.

`StorePlayerPrefs` also calls `PlayerPrefs.Save()`. Without a flush the new flag would be as fragile as the date was: a crash between showing and the engine's own save on quit could bring back a paid reward, or lose an unpaid one. Flushing on both the show write and the claim write keeps the stored state in line with what the player saw and received.

Callers are unaffected. Another menu script adds this component through a kit helper, and the public fields `guilayer`, `guiTexture` and `textures` stay as they are. Nothing public is renamed. The payouts in `CashReward`, the sound, the texture wrap and the reset behaviour all stay the same. The only behaviour a player notices is that an unclaimed reward comes back on the same day. I update the class summary and the comments in `Awake` that claimed the same-day branch means "already shown".

A test should pin down several cases. A first run shows index 0 and stores the flag as 0. Yesterday's date advances the index, and 31 December followed by 1 January does the same in both leap and non-leap stored years. Today unclaimed re-shows the same index without advancing. Today claimed hides and disables. A save without the new key behaves like today claimed. A stored date in the future, or with day 0 or 367, resets to 0. Clicking writes the flag as 1 and keeps the stored day as the shown day.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows the daily reward once per calendar day. Consecutive days move through the textures, and
-/// any gap starts again at 0.
+/// any gap starts again at 0. A reward that is shown but not clicked is offered again on later
+/// loads of the same day, at the same step, until it is claimed.
 /// </summary>
 public class DailyRewardSystem : MonoBehaviour
 {
@@ -16,6 +17,9 @@
 
     int lastReward;
 
+    // Whether the reward stored for the saved day has been clicked and paid.
+    bool rewardClaimed;
+
     public Texture2D[] textures = new Texture2D[7];
 
 	///////////////////////////////
@@ -27,52 +31,33 @@
 
         date = DateTime.Now;
         
-        // Missing keys read as 0. A first run therefore matches no dated branch and lands in the
+        // Missing keys read as 0. A first run therefore gives no valid stored date and lands in the
         // reset branch with reward 0.
         int lastYear = PlayerPrefs.GetInt("LastDailyRewardYear", 0);
         int lastDay = PlayerPrefs.GetInt("LastDailyRewardDay", 0);
         lastReward = PlayerPrefs.GetInt("LastDailyReward", 0);
+        // Saves made before the claim was stored have no such key. They read as claimed, so a
+        // reward already shown today is not shown and paid a second time.
+        rewardClaimed = PlayerPrefs.GetInt("LastDailyRewardClaimed", 1) == 1;
 
-        // Incremento de 1 dia.
-        if (lastYear == date.Year && (lastDay + 1 == date.DayOfYear))
+        int daysSinceLast = DaysSinceLastReward(lastYear, lastDay);
+
+        // Incremento de 1 dia, tambien al pasar de año.
+        if (daysSinceLast == 1)
         {
-            // Shown yesterday in the same year, e.g. stored day 41 and today day 42.
-            guiTexture.gameObject.SetActive(true);
-            lastReward++;
-
-            // Wraps the streak: with 7 textures, index 6 is followed by 0. The index must stay
-            // valid for textures and for the cases in CashReward.
-            if (lastReward > textures.Length-1)
-                lastReward = 0;
-            
-            guiTexture.texture = textures[lastReward];
-
-			MyAudioController.instance.PlaySound(Sounds.MI_DailyChallenge, 0.2f);
-			
-            // Today is saved as soon as the reward is shown, so a later load on the same day takes
-            // the already-shown branch.
-            StorePlayerPrefs();
+            // Shown yesterday, e.g. stored day 41 and today day 42, or stored 31 December and
+            // today 1 January. The streak moves on to the next texture.
+            ShowReward(lastReward + 1);
         }
-        // Si hemos pasado de año
-        else if ((lastYear == (date.Year - 1)) && lastDay == (DateTime.IsLeapYear(lastYear) ? 366 : 365) && date.DayOfYear == 1)
+        else if (daysSinceLast == 0 && !rewardClaimed)
         {
-            // Year change: the last day is 366 if the stored year was a leap year, else 365, and
-            // today must be 1 January.
-            guiTexture.gameObject.SetActive(true);
-            lastReward++;
-
-            if (lastReward > textures.Length-1)
-                lastReward = 0;
-
-            guiTexture.texture = textures[lastReward];
-			
-			MyAudioController.instance.PlaySound(Sounds.MI_DailyChallenge, 0.2f);
-			
-            StorePlayerPrefs();
+            // Shown today but never clicked: the same reward is offered again and the streak does
+            // not move, so leaving before claiming loses nothing.
+            ShowReward(lastReward);
         }
-        else if (lastYear == date.Year && lastDay == date.DayOfYear)
+        else if (daysSinceLast == 0)
         {
-            // Already shown today. Hiding it and disabling this component means Update takes no
+            // Already claimed today. Hiding it and disabling this component means Update takes no
             // clicks and pays nothing.
             guiTexture.gameObject.SetActive(false);
             this.enabled = false;
@@ -80,20 +65,59 @@
         
         else
         {
-            // Any other gap, a first run or a clock set backwards restarts the streak at 0.
-            guiTexture.gameObject.SetActive(true);
-            lastReward = 0;
-            guiTexture.texture = textures[lastReward];
-            MyAudioController.instance.PlaySound(Sounds.MI_DailyChallenge, 0.2f);
-            StorePlayerPrefs();
+            // Any other gap, a first run, an impossible stored date or a clock set backwards
+            // restarts the streak at 0.
+            ShowReward(0);
         }
 
     }
+
+    /// <summary>
+    /// Whole calendar days from the stored year and day of year to today. A stored date that is
+    /// not a real day gives -1, as does a date after today.
+    /// </summary>
+    int DaysSinceLastReward(int lastYear, int lastDay)
+    {
+        if (lastYear < 1 || lastYear > 9999)
+            return -1;
+        if (lastDay < 1 || lastDay > (DateTime.IsLeapYear(lastYear) ? 366 : 365))
+            return -1;
+
+        DateTime lastDate = new DateTime(lastYear, 1, 1).AddDays(lastDay - 1);
+        int days = (date.Date - lastDate).Days;
+        return days < 0 ? -1 : days;
+    }
+
+    /// <summary>
+    /// Shows the texture for the given streak index and saves today with the reward unclaimed.
+    /// </summary>
+    void ShowReward(int reward)
+    {
+        guiTexture.gameObject.SetActive(true);
+        lastReward = reward;
+
+        // Wraps the streak: with 7 textures, index 6 is followed by 0. The index must stay
+        // valid for textures and for the cases in CashReward.
+        if (lastReward > textures.Length-1)
+            lastReward = 0;
+
+        guiTexture.texture = textures[lastReward];
+
+		MyAudioController.instance.PlaySound(Sounds.MI_DailyChallenge, 0.2f);
+
+        // Today is saved as soon as the reward is shown, marked as not claimed yet, so a later
+        // load on the same day offers it again until it is clicked.
+        rewardClaimed = false;
+        StorePlayerPrefs();
+    }
+
     void StorePlayerPrefs()
     {
         PlayerPrefs.SetInt("LastDailyReward", lastReward);
         PlayerPrefs.SetInt("LastDailyRewardYear", date.Year);
         PlayerPrefs.SetInt("LastDailyRewardDay", date.DayOfYear);
+        PlayerPrefs.SetInt("LastDailyRewardClaimed", rewardClaimed ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
 
@@ -106,6 +130,10 @@
                 switch(guilayer.HitTest(Input.mousePosition).name){  //check each of the gui objects name
                     default:
                         CashReward();
+                        // Recorded against the day the reward was shown, so the streak counts on
+                        // from that day.
+                        rewardClaimed = true;
+                        StorePlayerPrefs();
                         guiTexture.gameObject.SetActive(false);
                         this.enabled=false;
                         break;
